The curve relation tests never check what happens when a curve runs the other way. Every case uses one direction only: the line and arc going left to right, and the tilted square counter-clockwise. Nothing pins down that reversing an open curve swaps left and right, or that a closed curve gives the same inside and outside codes whichever way it runs. A point lying on an edge of the tilted square is not checked either, and neither is an open curve with a bend. These cases should be covered, and the header comment should state the direction rule.

The two relation tests cover the codes, but each curve runs in only one direction. The circle's direction is set by its plane. The tilted square goes (0,0,0), (4,0,4), (4,4,4), (0,4,0), which is counter-clockwise seen down its normal. The open line runs from (0,0) to (10,0), and the arc runs from (0,0) over (2,2) to (4,0). For an open curve, "left" and "right" only make sense relative to the direction of travel, so the most likely regression is an implementation that ignores direction or flips the sign. For a closed curve the opposite holds: an inside test that leans on a signed area or winding sum can easily return -1 for a clockwise loop. Neither mistake would be caught today.

For the closed case I add a second square with the same corners taken in the other order: (0,0,0), (0,4,0), (4,4,4), (4,0,4), back to the start. It must give exactly what the original gives: 1 for (2,2,5), -1 for (6,2,3) and 0 for a point on an edge. I check the existing points against the square's own plane x = z, whose normal is along (-1,0,1). Projecting (2,2,5) moves it by 3/√2 along that normal to (3.5,2,3.5), which lies inside the 0..4 square. Projecting (6,2,3) lands on (4.5,2,4.5), which lies outside. Reusing the same points keeps the reversed checks directly comparable to the originals.

The tilted square also lacks an "on" case, while the circle has one at (1,3,2). I use (2,0,2), the midpoint of the first edge from (0,0,0) to (4,0,4). It lies exactly on the curve, so both the original and the reversed square should return 0. This pins down that tolerance handling works for a plane that is not XY and for either direction.

For the open line I build the reversed curve from (10,0) to (0,0) rather than calling Reverse on the existing curve. The original line is not used afterwards, but an explicit construction reads more plainly next to the others. With the current line, (3,2) gives 1 and (3,-2) gives -1. With the reversed line the tangent is -x, so the same points must give -1 and 1. The point 0.0005 off the line must still give 0, because distance does not depend on direction.

For the arc I use the three-point constructor with the points swapped: (4,0), (2,2), (0,0). The centre is still (2,0) with radius 2, but at the top the tangent is now -x. Below the arc, (2,1) sits in the direction (0,-1). The cross product of (-1,0) with (0,-1) has z = 1, so that point is on the left and gives 1. Above the arc, (2,3) gives -1. This is the mirror of the existing pair, -1 and 1.

None of the open cases has a corner, so I also add a polyline from (0,0) to (4,0) to (4,4). I pick points whose nearest segment is unambiguous and not at the corner vertex, where the tangent is undefined. The point (2,1) is 1 from the first segment and 2 from the second, so it is left. The point (2,-1) is 1 from the first segment and √5 from the corner, so it is right. The point (3,2) is 1 from the second segment, which heads +y, and lies at x below 4, so it is left. The point (5,2) is on the far side of that segment, so it is right. The relation probably comes from the tangent at the closest point, and these four points hold under that reading. (3,2) would also be left measured against the first segment, so the check does not depend on which segment wins.

I keep every existing assertion untouched and only add new ones beside them, so nothing is loosened. The header comment states the codes but says nothing about direction. I extend it by one sentence on how reversal affects each kind of curve, and rewrap the remaining text so the block stays tidy.

A point exactly at the bend, or equidistant from both segments, would be a poor test. Its expected code depends on how the implementation breaks ties, and I cannot justify that from these lines. I deliberately avoid such points.

@@ -1,9 +1,10 @@
 /*
  * Exercises the PointLibrary curve queries, whose results are codes. Against a closed curve a
  * point is 1 inside, -1 outside and 0 on; an open curve gives 2. Against an open curve a point is
- * 1 left, -1 right and 0 on; a closed curve gives 2. The file also fits curves to noisy, unordered
- * points with each FitAlgorithm, and checks the point-set helpers for sorting, centroid, principal
- * direction and random vectors.
+ * 1 left, -1 right and 0 on; a closed curve gives 2. Left and right follow the curve's direction,
+ * so reversing an open curve swaps them, while reversing a closed curve keeps inside and outside.
+ * The file also fits curves to noisy, unordered points with each FitAlgorithm, and checks the
+ * point-set helpers for sorting, centroid, principal direction and random vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             var tilted = new PolylineCurve(new[] { P(0, 0, 0), P(4, 0, 4), P(4, 4, 4), P(0, 4, 0), P(0, 0, 0) });
             Assert.Equal(1, PointLibrary.GetPointClosedCurveRelation(P(2, 2, 5), tilted, 0.001));
             Assert.Equal(-1, PointLibrary.GetPointClosedCurveRelation(P(6, 2, 3), tilted, 0.001));
+            // (2,0,2) lies halfway along the first edge, from (0,0,0) to (4,0,4), so it is on.
+            Assert.Equal(0, PointLibrary.GetPointClosedCurveRelation(P(2, 0, 2), tilted, 0.001));
+
+            // The same square run the other way round. Inside and outside do not depend on the
+            // direction of travel, so the codes stay as they were.
+            var reversedTilted = new PolylineCurve(new[] { P(0, 0, 0), P(0, 4, 0), P(4, 4, 4), P(4, 0, 4), P(0, 0, 0) });
+            Assert.Equal(1, PointLibrary.GetPointClosedCurveRelation(P(2, 2, 5), reversedTilted, 0.001));
+            Assert.Equal(-1, PointLibrary.GetPointClosedCurveRelation(P(6, 2, 3), reversedTilted, 0.001));
+            Assert.Equal(0, PointLibrary.GetPointClosedCurveRelation(P(2, 0, 2), reversedTilted, 0.001));
 
             // An open line has no inside, so the code 2 comes back.
             Assert.Equal(2, PointLibrary.GetPointClosedCurveRelation(P(0, 0), new LineCurve(P(0, 0), P(1, 0)), 0.001));
@@ -46,12 +56,30 @@
             // 0.0005 off the line is within the 0.001 tolerance, so the point counts as on the
             // line.
             Assert.Equal(0, PointLibrary.GetPointOpenCurveRelation(P(3, 0.0005), line, 0.001));
+            // Running the same line from (10,0) back to (0,0) swaps the sides: (3,2) is now on the
+            // right and (3,-2) on the left, while the point on the line stays on it.
+            var reversedLine = new LineCurve(P(10, 0), P(0, 0));
+            Assert.Equal(-1, PointLibrary.GetPointOpenCurveRelation(P(3, 2), reversedLine, 0.001));
+            Assert.Equal(1, PointLibrary.GetPointOpenCurveRelation(P(3, -2), reversedLine, 0.001));
+            Assert.Equal(0, PointLibrary.GetPointOpenCurveRelation(P(3, 0.0005), reversedLine, 0.001));
 
             var arc = new ArcCurve(new Arc(P(0, 0), P(2, 2), P(4, 0)));
             // The arc runs from (0,0) over (2,2) to (4,0) and heads +x at its top. So (2,1) under
             // it is on the right and (2,3) above it is on the left.
             Assert.Equal(-1, PointLibrary.GetPointOpenCurveRelation(P(2, 1), arc, 0.001));
             Assert.Equal(1, PointLibrary.GetPointOpenCurveRelation(P(2, 3), arc, 0.001));
+            // Reversed, the arc runs from (4,0) to (0,0) and heads -x at its top, so the two sides
+            // swap.
+            var reversedArc = new ArcCurve(new Arc(P(4, 0), P(2, 2), P(0, 0)));
+            Assert.Equal(1, PointLibrary.GetPointOpenCurveRelation(P(2, 1), reversedArc, 0.001));
+            Assert.Equal(-1, PointLibrary.GetPointOpenCurveRelation(P(2, 3), reversedArc, 0.001));
+            // An open polyline bends left at (4,0) and goes up to (4,4). Each point takes its side
+            // from the segment nearest to it: (2,1) and (3,2) are left, (2,-1) and (5,2) right.
+            var bent = new PolylineCurve(new[] { P(0, 0), P(4, 0), P(4, 4) });
+            Assert.Equal(1, PointLibrary.GetPointOpenCurveRelation(P(2, 1), bent, 0.001));
+            Assert.Equal(1, PointLibrary.GetPointOpenCurveRelation(P(3, 2), bent, 0.001));
+            Assert.Equal(-1, PointLibrary.GetPointOpenCurveRelation(P(2, -1), bent, 0.001));
+            Assert.Equal(-1, PointLibrary.GetPointOpenCurveRelation(P(5, 2), bent, 0.001));
             // A full circle is closed, which gives 2.
             Assert.Equal(2, PointLibrary.GetPointOpenCurveRelation(P(2, 1), new ArcCurve(new Arc(Plane.WorldXY, 1, 2 * Math.PI)), 0.001));
         }
